When a series' Y range is edited on an existing distribution chart, its sample points stay spread over the old range, so the preview misrepresents the new axis. They should follow the changed range. With an unchanged range, or a minimum above the maximum, the points should stay put.

When the number of series is unchanged, each entry is overwritten in place: the X and Y limits take their fresh values, but `TotalItem` is left alone, as the comment there says. The limits and the sample points therefore drift apart as soon as someone edits a Y limit. Take a series whose points were drawn for 0 to 100 and raise its maximum to 1000. `YMaxData[i]` becomes 1000, yet every point still lies between 0 and 99, so the sample occupies only the bottom tenth of the range. Moving the range to 500 to 600 is worse, since no point falls inside it at all. The settings dialog has its own preview chart, and that is probably where this is most misleading.

The simplest remedy would be to draw new points on every pass, but this method also runs for previews, and the sample would then jump about whenever some unrelated setting, such as a colour, is refreshed. I prefer to remember the Y range before it is overwritten and draw new points only if either limit differs afterwards. Scaling the old points into the new range is another option, but it divides by the old width, which fails for a range such as 10 to 10, and random sample data has no shape worth preserving.

The check has to come after both limits are written, otherwise a new maximum could be paired with an old minimum. `Random.Next` throws when its minimum exceeds its maximum, and a user typing limits one at a time can easily pass through 200 to 100. This path tolerates that today, so I keep the existing points in that case. Once the limits are valid again they differ from the inverted pair, so the next pass draws new points. Equal limits are fine: 10 to 10 gives all 10s. The upper limit stays exclusive, so 0 to 1000 gives values from 0 to 999.

I refill the series' existing list, which keeps its length and leaves the other series untouched. A test should pin down that a changed Y range moves all points of that series inside it, that a repeated refresh with the same range leaves them identical, that an X change alone does not disturb them, and that an inverted range neither throws nor alters them. The comments that say the points always survive a same-count update also have to change.

@@ -444,8 +444,8 @@
         /// <summary>
         /// Keeps the parallel lists in step with `DrawData.Infos`. When the series count changed,
         /// every list is cleared and rebuilt, with new random sample points. When it did not, each
-        /// entry is overwritten in place and the existing sample points in `TotalItem` stay as they
-        /// were.
+        /// entry is overwritten in place, and the sample points in `TotalItem` are redrawn only for
+        /// a series whose Y range changed to another valid range.
         /// </summary>
         private void EditModePreviewData()
         {
@@ -557,12 +557,16 @@
             }
             else
             {
-                // Same count: each index is overwritten with fresh settings, but `TotalItem` is
-                // not touched, so changing the Y range here keeps the earlier sample points.
+                // Same count: each index is overwritten with fresh settings. The sample points in
+                // `TotalItem` are kept unless the Y range of the series changes.
                 for (int i = 0; i < DrawData.Infos.Count; i++)
                 {
                     GraphicLoggingDistributionInfo cal = DrawData.Infos[i];
 
+                    // Y range before this update, compared with the new one further down.
+                    double oldYMax = this.YMaxData[i];
+                    double oldYMin = this.YMINData[i];
+
                     // Same decoding and the same defaults as the rebuild branch, written by index.
                     if (cal.XMax.ValueType == NumberValueType.값)
                         this.XMaxData[i] = DisplayFunc.BytesToStringNumberData(cal.XMax.StaticValueType, cal.XMax.StaticValue).ToInteger();
@@ -582,6 +586,16 @@
                         this.YMINData[i] = DisplayFunc.BytesToStringNumberData(cal.YMin.StaticValueType, cal.YMin.StaticValue).ToInteger();
                     else
                         this.YMINData[i] = 0;
+
+                    // A changed Y range gets new sample points. `Random.Next` rejects a minimum
+                    // above the maximum, so such a range keeps the earlier points.
+                    bool yRangeChanged = this.YMINData[i] != oldYMin || this.YMaxData[i] != oldYMax;
+                    if (yRangeChanged && this.YMINData[i] <= this.YMaxData[i])
+                    {
+                        List<double> _ss = this.TotalItem[i][0];
+                        for (int j = 0; j < _ss.Count; j++)
+                            _ss[j] = rnd.Next((int)this.YMINData[i], (int)this.YMaxData[i]);
+                    }
 
                     // Index assignment needs every list to already hold `Infos.Count` entries from
                     // an earlier rebuild.
